Database creation and upgrade both report each step as status text, but some steps have no text at all. The Kiosk settings table step and the three Andromeda steps come back empty in creation, and the Andromeda steps come back empty in upgrade, so the console prints blank lines while real work is going on. Every defined step should have a meaningful message. The console should also be able to show how far along either process is as a percentage. That lets long creations and upgrades show real progress instead of a stream of messages with no sense of the end.

The two enums, DBCreationProcess and DBUpgradeProcess, are ordered lists of steps with implicit values starting at 0. getstrDBCreaStep and getstrDBUpgradeStep turn a step into a status string through a switch. Each switch starts from String.Empty and has no default branch, so any step without a case quietly produces an empty string. The comments already say which steps these are. In creation they are KioskSettingsTableCreation (11) and the three Andromeda steps (49, 50, 51). In upgrade they are the Andromeda steps (34, 35, 36).

This is more than a cosmetic gap. The console attaches to the creation worker's step event and writes getstrDBCreaStep(step) straight to the console. Every time creation reaches the Kiosk table or any Andromeda step, the user gets an empty line. The Andromeda steps are also the last substantial work before FinalSuccess, so the console goes silent right at the end of the process. The upgrade side has the same hole just before its own FinalSuccess.

The first half of the fix is to give these steps texts that match the wording around them. KioskSettingsTableCreation sits among the settings-table steps, so it gets "Creating Kiosk Settings Table...", following "Creating Environmental Settings Table..." and "Creating UPM Settings Table...". The Andromeda steps get "Creating Andromeda Tables...", "Creating Andromeda Sync Attributes..." and "Creating Andromeda Stored Procedures and Initial Values...". The same-named members in both enums describe the same work, so they use the same wording in both functions. That matches how AgentSyncAttributesCreation already reads "Creating Agent Sync Attributes..." in both switches. No existing text changes. FinalSuccess stays "Database Creation Successful!" for creation and "Broker Connection Successful!" for upgrade. FinalSuccess is also still the only creation text without an ellipsis, because all the new texts end in "...". The comment on that case therefore stays true.

I put the Kiosk case directly under the EnvironmentalSettingsTableCreation case. The comment above that case says case order does not affect matching, and that stays true. I put the Andromeda cases just before the FinalSuccess case in each switch, in the order each enum declares them. In upgrade that means tables, then sync attributes, then stored procedures. In creation the sync attributes come first. The enum doc comment already calls out that difference, and I keep that part of it.

The second half is a percentage. The enums are already ordered lists numbered implicitly from 0, and FinalSuccess is the last member of each. The step value divided by FinalSuccess is therefore a natural measure of how far the process has got. I add getDBCreaStepProgress and getDBUpgradeStepProgress, one next to each text function. Each returns (int)step * 100 / (int)FinalSuccess. They use int arithmetic like the rest of the file, and they take their parameter under the same name as the text function beside them.

I considered a hand-written table of weights or an explicit step count constant. Either would duplicate the ordering the enums already define, and could drift out of step the first time a member is appended. The first creation enum comment already warns that inserting a member anywhere but the end renumbers everything after it. Deriving the percentage from the enum values means that warning now also covers progress, and appending a new step before FinalSuccess keeps the percentages consistent without further work. I also considered folding the percentage into the status text. That would change strings the console already prints, and callers that only want text would be forced to take the number too. Two small separate functions leave the existing texts exactly as they are.

Integer division truncates. Only FinalSuccess reaches exactly 100, because any earlier step v gives v * 100 / F, and that is below 100 when v is less than F. InitialConnection gives 0 in both enums. This fits a progress bar: it starts at zero, never overshoots, and shows full only when the final step is reported. The percentages do not reflect how long each step takes. A table creation and a stored-procedure batch count as one step each. For a console that is acceptable, because the enum is the only model of the process this class has.

The edge case that needs an explicit decision is an undefined value. The text functions document that casts such as (DBUpgradeProcess)99 or (DBCreationProcess)53 fall through to String.Empty. With plain arithmetic, 53 in creation would give 5300 / 52 = 101, and a negative cast would give a negative percentage that looks almost legitimate. I check Enum.IsDefined first and return -1 for anything that is not a declared member. That gives callers one unambiguous "unknown" value, which is clearly outside 0 to 100. Enum.IsDefined comes from System, which the file already imports, so no new using directive is needed.

Two examples show the effect. For DBCreationProcess.KioskSettingsTableCreation, getstrDBCreaStep currently returns String.Empty. After the change it returns "Creating Kiosk Settings Table...", and getDBCreaStepProgress returns 1100 / 52 = 21. For DBUpgradeProcess.AndromedaSyncAttributesCreation (35), getstrDBUpgradeStep currently returns String.Empty. After the change it returns "Creating Andromeda Sync Attributes...", and getDBUpgradeStepProgress returns 3500 / 37 = 94. For DBUpgradeProcess.DatabaseUpgrade (9) the text is still "Upgrading VUEM Database...", and the progress is 900 / 37 = 24.

Several comments become false and need mending. The doc comment on KioskSettingsTableCreation says it has no case. The doc comments on the Andromeda members in both enums say they report empty text. The opening comment in each text function lists those steps among the values that stay empty. After the change, only integers cast outside the defined range stay empty, and the comments should say exactly that. The comment before the upgrade function's return says callers get a blank status for steps without a case. That is still literally true, though now it only happens for undefined values. The remark that adding a new member without a case makes it return String.Empty silently also stays true and stays useful.

Callers see a real difference, and it is the intended one. The console's creation handler now prints a message for the Kiosk and Andromeda steps instead of an empty line. Everything else it prints is the same. The creation worker's event signature and the text function signatures do not change. The SQL user constants, the registry locations and the condition dictionary are not touched.

A test should pin down a few things. Every defined member of both enums should map to a non-empty string. Iterating Enum.GetValues and asserting this would also catch the next member someone appends without a case. The specific new texts should be checked exactly. The progress for InitialConnection should be 0 and for FinalSuccess 100 in both enums. Progress should be non-decreasing across Enum.GetValues order. A few interior values should be checked, such as 21 for KioskSettingsTableCreation and 24 for DatabaseUpgrade. Undefined casts like (DBCreationProcess)53, (DBUpgradeProcess)99 and (DBUpgradeProcess)(-1) should yield -1 from the progress functions and String.Empty from the text functions.

Wiring the percentage into the console itself is left to the console code. This class only supplies values. The creation handler can probably combine both calls in one line once someone decides on a display format, but that decision belongs to the console.

@@ -48,8 +48,8 @@
             ItemsTableCreation,
             EnvironmentalSettingsTableCreation,
             /// <summary>
-            /// KioskSettingsTableCreation (11) has no case in getstrDBCreaStep, so its status text
-            /// is String.Empty.
+            /// KioskSettingsTableCreation (11) reports creating the Kiosk Settings table, like the
+            /// other settings table steps around it.
             /// </summary>
             KioskSettingsTableCreation,
             ChangesLoggingTableCreation,
@@ -99,8 +99,8 @@
             AgentStoredProceduresCreation,
             AdminsGroupConfiguration,
             /// <summary>
-            /// The three Andromeda steps are 49, 50 and 51 and have no case in getstrDBCreaStep, so
-            /// they report empty text. Here the sync attributes come before the tables, while
+            /// The three Andromeda steps are 49, 50 and 51 and each has its own text in
+            /// getstrDBCreaStep. Here the sync attributes come before the tables, while
             /// DBUpgradeProcess puts the tables first.
             /// </summary>
             AndromedaSyncAttributesCreation,
@@ -168,8 +168,8 @@
             FiltersConditionsListLoad,
             FiltersRulesListLoad,
             /// <summary>
-            /// The Andromeda steps are 34, 35 and 36 and have no case in getstrDBUpgradeStep, so
-            /// they report String.Empty.
+            /// The Andromeda steps are 34, 35 and 36 and report the same texts as the same-named
+            /// creation steps.
             /// </summary>
             AndromedaTablesCreation,
             AndromedaSyncAttributesCreation,
@@ -186,8 +186,8 @@
         /// <param name="connStep">current DB Upgrade step</param>
         public static string getstrDBUpgradeStep(DBUpgradeProcess connStep)
         {
-            // Starting empty gives the result for any value that matches no case. These are the
-            // three Andromeda steps and any integer cast outside 0 to 37, for example
+            // Starting empty gives the result for any value that matches no case. Every member
+            // has a case, so these are only integers cast outside 0 to 37, for example
             // (DBUpgradeProcess)99.
             var strConnStepStatus = String.Empty;
 
@@ -309,6 +309,17 @@
                 case DBUpgradeProcess.ActionsGroupsListLoad:
                     strConnStepStatus = "Loading VUEM Actions Groups List...";
                     break;
+                // The Andromeda steps use the same texts as the same-named creation steps, in the
+                // order this enum declares them.
+                case DBUpgradeProcess.AndromedaTablesCreation:
+                    strConnStepStatus = @"Creating Andromeda Tables...";
+                    break;
+                case DBUpgradeProcess.AndromedaSyncAttributesCreation:
+                    strConnStepStatus = @"Creating Andromeda Sync Attributes...";
+                    break;
+                case DBUpgradeProcess.AndromedaStoredProceduresAndInitialValuesCreation:
+                    strConnStepStatus = @"Creating Andromeda Stored Procedures and Initial Values...";
+                    break;
                 // FinalSuccess (37) reports a broker connection message. The creation function's
                 // FinalSuccess reports that creation succeeded instead.
                 case DBUpgradeProcess.FinalSuccess:
@@ -318,18 +329,38 @@
             }
 
             // Every path assigns either a literal or String.Empty, so the result is never null.
-            // Callers that show it get a blank status for steps without a case.
+            // Callers that show it get a blank status only for values outside the enum.
             return strConnStepStatus;
         }
 
         /// <summary>
+        /// Get the completion percentage for the current DB Upgrade step
+        /// </summary>
+        /// <param name="connStep">current DB Upgrade step</param>
+        /// <returns>percentage from 0 to 100, or -1 for a value that is not a DB Upgrade step</returns>
+        public static int getDBUpgradeStepProgress(DBUpgradeProcess connStep)
+        {
+            // Undefined values, such as (DBUpgradeProcess)99, have no place in the ordered list,
+            // so they get -1 rather than a percentage beyond 100 or below 0.
+            if (!Enum.IsDefined(typeof(DBUpgradeProcess), connStep))
+            {
+                return -1;
+            }
+
+            // Members are numbered from 0 in declared order and FinalSuccess is the last one, so
+            // the step value over FinalSuccess is the share of the process reached. Integer
+            // division truncates, so only FinalSuccess gives 100.
+            return (int)connStep * 100 / (int)DBUpgradeProcess.FinalSuccess;
+        }
+
+        /// <summary>
         /// Get Status String for the current connection step
         /// </summary>
         /// <param name="DBCreaProcStep">current DB Creation step</param>
         public static string getstrDBCreaStep(DBCreationProcess DBCreaProcStep)
         {
-            // Stays empty for KioskSettingsTableCreation (11), the three Andromeda steps (49 to
-            // 51) and any integer cast outside 0 to 52, for example (DBCreationProcess)53.
+            // Stays empty only for integers cast outside 0 to 52, for example
+            // (DBCreationProcess)53, since every member has a case.
             var strDBCreaProcStepStatus = String.Empty;
 
             // As in the upgrade function, there is no default and no throw. Adding a new enum
@@ -368,6 +399,9 @@
                 case DBCreationProcess.EnvironmentalSettingsTableCreation:
                     strDBCreaProcStepStatus = @"Creating Environmental Settings Table...";
                     break;
+                case DBCreationProcess.KioskSettingsTableCreation:
+                    strDBCreaProcStepStatus = @"Creating Kiosk Settings Table...";
+                    break;
                 case DBCreationProcess.UPMSettingsTableCreation:
                     strDBCreaProcStepStatus = @"Creating UPM Settings Table...";
                     break;
@@ -488,6 +522,16 @@
                 case DBCreationProcess.AdminsGroupConfiguration:
                     strDBCreaProcStepStatus = "Creating Admins Group Record...";
                     break;
+                // The Andromeda steps (49 to 51) follow the enum order, sync attributes first.
+                case DBCreationProcess.AndromedaSyncAttributesCreation:
+                    strDBCreaProcStepStatus = @"Creating Andromeda Sync Attributes...";
+                    break;
+                case DBCreationProcess.AndromedaTablesCreation:
+                    strDBCreaProcStepStatus = @"Creating Andromeda Tables...";
+                    break;
+                case DBCreationProcess.AndromedaStoredProceduresAndInitialValuesCreation:
+                    strDBCreaProcStepStatus = @"Creating Andromeda Stored Procedures and Initial Values...";
+                    break;
                 // FinalSuccess (52) is the only creation step whose text does not end in an
                 // ellipsis.
                 case DBCreationProcess.FinalSuccess:
@@ -498,6 +542,26 @@
             // The result is never null, because every branch assigns a literal and unmatched steps
             // keep the initial String.Empty.
             return strDBCreaProcStepStatus;
+        }
+
+        /// <summary>
+        /// Get the completion percentage for the current DB Creation step
+        /// </summary>
+        /// <param name="DBCreaProcStep">current DB Creation step</param>
+        /// <returns>percentage from 0 to 100, or -1 for a value that is not a DB Creation step</returns>
+        public static int getDBCreaStepProgress(DBCreationProcess DBCreaProcStep)
+        {
+            // Undefined values, such as (DBCreationProcess)53, have no place in the ordered list,
+            // so they get -1 rather than a percentage beyond 100 or below 0.
+            if (!Enum.IsDefined(typeof(DBCreationProcess), DBCreaProcStep))
+            {
+                return -1;
+            }
+
+            // Members are numbered from 0 in declared order and FinalSuccess is the last one, so
+            // the step value over FinalSuccess is the share of the process reached. Integer
+            // division truncates, so only FinalSuccess gives 100.
+            return (int)DBCreaProcStep * 100 / (int)DBCreationProcess.FinalSuccess;
         }
         #endregion
 
